Setting a custom axis tick's line length outside 0 to 20 is supposed to clamp it to the nearest limit, but today the value is refused and WPF throws an ArgumentException. The same happens when an out-of-range tick length is passed while creating a tick. Make both routes behave as the clamping code promises: a length of 25 should give 20, a length of -3 should give 0, and neither should throw. Lengths already in range must keep working exactly as they do now. State the limits in the documentation of the property and the constructor.

The line length has two guards that contradict each other. ValidateLineLength returns true only when 0 <= v && v <= 20, and CoerceLineLength pulls anything below 0 up to 0 and anything above 20 down to 20. Each looks sensible alone. Together they cannot both do their job, because the set of values the second one is written to repair is exactly the set the first one turns away.

The cause is the order in which WPF applies the two callbacks. A value given to SetValue or SetCurrentValue goes through validation first, in its raw form, and a false result raises an ArgumentException. Coercion comes only after that. The registration itself goes through the helper ChartNode.mtucz, whose body sits elsewhere, but these methods have the shapes of the standard validate and coerce callbacks, so they are probably wired up in those roles. That makes both clamping branches unreachable through the property: whatever survives validation is already between 0 and 20.

Take 25. Under the present code, 0 <= 25 holds but 25 <= 20 does not, so validation returns false and the caller gets an exception. CoerceLineLength, which would have answered 20, is never asked. With -3 the first half of the condition fails and the outcome is the same. With 7 both halves hold, coercion returns 7, and all is well, which is why the contradiction is easy to miss.

There are two ways to settle it: keep the rejection and drop the clamping, or let the clamping work. I choose the second. The coerce method exists for no other purpose than to limit the length, and its comment spells out the results it expects, -3 to 0 and 25 to 20. A tick length is also a purely visual quantity, where a slightly shortened line is a far milder result than an exception, particularly if the number comes from a binding or a user setting.

So ValidateLineLength has to stop judging the range. I keep the method with its present signature, since the property registration probably passes it by name, and have it confirm only that the value is an int. That is close to a formality, as WPF checks the property type as well, but handing over no validator at all would depend on how the registration helper treats a missing one, and I would have to check that first. A short comment should explain why the range test must not return, because putting it back would look like a harmless tightening.

The seven-argument constructor needs attention too. It copies tickLength straight into m_iLength, and the property is then probably seeded from that field, as the constructor's comment about pushing values into the properties suggests. If I only relaxed validation, a tickLength of 25 would leave 25 in the field while the property settled on 20. The change callback would probably bring the field back into line, but only by treating construction as a real change and raising whatever notification goes with it. Limiting the value at the assignment avoids that: the field holds 20 from the start and the property arrives at the same 20.

Since the constructor and the coerce callback must agree on the result, they should share one piece of arithmetic instead of repeating the comparisons. I put it in a small private static method that takes and returns an int, and name the two limits as private constants so that 0 and 20 are written as code in one place. CoerceLineLength then only unboxes its argument and delegates. Its local variable self was never used, so it has no reason to stay. Static methods and constants are also safe to reach while the dependency properties are being initialized.

With the new code, 25 passes validation because it is an int, coercion returns 20, and LineLength reads 20. For -3 the result is 0. The boundaries 0 and 20 are left alone because the comparisons are strict, and 7 stays 7. One WPF detail is worth knowing: coercion limits the effective value, while the locally set value remains 25, so ReadLocalValue would still report 25. GetValue returns the limited number, so I see no reason to fight that.

For callers the visible difference is confined to lengths that used to throw. Code that relied on catching the ArgumentException as a range check would no longer see it, which is why the limits belong in the summary of LineLength and in the constructor's comment. The designer-facing Description text can stay as it is. The axes keep their custom ticks in a CustomAxisTickCollection, and nothing about that type or the member signatures is affected.

A test should set LineLength to -3, 0, 7, 20 and 25 and expect 0, 0, 7, 20 and 20 with no exception. It should repeat those values through the seven-argument constructor and check that m_iLength equals LineLength each time. One more case is useful: going from 20 to 25 should leave the effective value at 20 and raise no change notification, since nothing on screen differs.

@@ -28,6 +28,12 @@
 	{
 		#region Definitions
 
+		/// <summary>
+		/// Limits of the tick line length, both inclusive. Lengths outside them are clamped.
+		/// </summary>
+		private const int MinLineLength = 0;
+		private const int MaxLineLength = 20;
+
 		#endregion
 
 
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// Sets every field from its parameters. Unlike the three-argument form, it also pushes
-		/// Visible and Style into the properties.
+		/// Visible and Style into the properties. A tickLength outside 0 to 20 is clamped to the
+		/// nearest limit before it is stored.
 		/// </summary>
 		public CustomAxisTick( AxisBase owner, double axisValue, string labelText, int tickLength, bool visible, Color color, CustomTickStyle style ) : base( owner )
 		{
@@ -79,7 +86,7 @@
 			// The parameters replace the preset values. SetColor derives m_colorRD from color.
 			m_dValue = axisValue;
 			m_strText = labelText;
-			m_iLength = tickLength;
+			m_iLength = ClampLineLength( tickLength );
 			m_bVisible = visible;
 			SetColor( color );
 			m_style = style;
@@ -264,27 +271,38 @@
 
 
 		/// <summary>
-		/// Accepts 0 to 20 inclusive: 20 passes and 21 fails.
+		/// Brings a line length into the allowed range: -3 becomes 0, 25 becomes 20 and 7 stays 7.
+		/// Shared by the seven-argument constructor and CoerceLineLength, so that the field and the
+		/// property always agree.
+		/// </summary>
+		private static int ClampLineLength( int length )
+		{
+			if( length < MinLineLength )
+				return MinLineLength;
+
+			if( length > MaxLineLength )
+				return MaxLineLength;
+
+			return length;
+		}
+
+
+		/// <summary>
+		/// Checks the type only. WPF validates a value before it coerces it, so a range test here
+		/// would reject the very lengths that CoerceLineLength is meant to clamp.
 		/// </summary>
 		private static bool ValidateLineLength( object value )
 		{
-			int v = (int)value;
-			return ( 0 <= v && v <= 20 );		// Limit length 0-20
-		}
-
-
-		/// <summary>
-		/// Clamps into the same 0–20 range: -3 becomes 0, 25 becomes 20 and 7 stays 7.
+			return value is int;
+		}
+
+
+		/// <summary>
+		/// Limits the effective LineLength with ClampLineLength; out-of-range values do not throw.
 		/// </summary>
 		internal static Object CoerceLineLength( DependencyObject obj, Object value )
 		{
-			CustomAxisTick self = (CustomAxisTick)obj;
-			int v = (int)value;
-		
-			if( v < 0 ) v = 0;
-			else if( v > 20 ) v = 20;
-		
-			return v;
+			return ClampLineLength( (int)value );
 		}
 
 		#endregion
@@ -372,7 +390,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the line length. This is a dependency property.
+		/// Gets or sets the line length. This is a dependency property. Values below 0 read back as
+		/// 0 and values above 20 read back as 20.
 		/// </summary>
 		[System.ComponentModel.Description("Gets or sets the line length. This is a dependency property.")]
 		public int LineLength
